In the cashback event form, an accidental click on the percentage option destroys a fixed sum. An amount of 5000 is cut to 100 when percentage is selected, and it stays at 100 when the user selects the fixed sum again. It is then easy to confirm a fixed sum of 100 by mistake, especially when editing an existing event.

Switching back to the fixed sum should bring back the amount that the cap replaced. If the user has entered another amount in the meantime, that amount must be kept. The 100 cap on percentages stays as it is.

The problem is in radioGroup_BaseValueType_SelectedIndexChanged. When the selected index becomes 0, which is the percentage option, the handler converts the amount and writes 100 into textEdit_BaseValue if the amount is above 100. When the index becomes anything else, the handler returns at once. The cap is therefore one-way: the fixed sum is overwritten, nothing keeps it, and the way back does not touch the amount. The 100 left in the editor is also a perfectly valid fixed sum, so nothing about the value itself tells the user that it is wrong.

The cap itself is right, because a percentage above 100 makes no sense here, so I leave it alone. What is missing is a memory of the value that the cap replaced. I keep that value in a private field, fixedSumBeforeCap, which is set only at the moment the radio handler caps something. A null field means that there is nothing to bring back. I store the EditValue object rather than the converted decimal, so that the editor gets back exactly what it held, whether that was a number or text.

One alternative is to ask for confirmation before capping. That would interrupt every deliberate switch to percentage in order to protect against the accidental ones. Another is to fall back on myCashBackEvent.BaseValue, but that field is null for a new event, and for an existing event it holds the stored amount, not one typed since. Remembering the replaced value serves both modes with the same code.

The delicate part is knowing when the remembered sum is out of date. If the user types a percentage after the cap, that amount is their latest decision and must win. I use two conditions for this. First, every key that textEdit_BaseValue_KeyPress accepts clears the field, and the branch for accepted keys is empty today, so it is a natural place. This also covers a user who deliberately types 100. Second, the restore only happens if the editor still holds 100, which covers changes that bypass KeyPress, such as a paste probably does. Rejected keys do not change the amount, so they leave the field alone.

Take 5000 as a fixed sum, then select percentage, then the fixed sum again. Under the present lines the amount goes from 5000 to 100 and remains 100. Under the new lines it goes from 5000 to 100 and then back to 5000. If the user types 10 while percentage is selected, both versions leave 10 after the switch back, because the key presses have cleared the field. An amount of 80 is never capped, so it stays 80 in both directions and nothing is remembered.

The restore clears the field on every switch away from percentage, whether or not it writes the amount. A sum can therefore be brought back only once per cap, and a later switch to percentage starts with an empty field and remembers the sum of that moment. For reading the current amount I use decimal.TryParse instead of Convert.ToDecimal, so an empty or unreadable editor is left as it is and shows no message when the fixed sum is selected. The message for a failed conversion when switching to percentage stays in its catch block.

Callers need no change. CashBackSelectionForm constructs the control with either an existing event or a branch serial and subscribes to CashBackFirstKharid_TaeedInsertClicked, and neither constructor signature nor that event is affected. When the radio handler runs before the user has capped anything, the field is null and the restore returns immediately, so an existing event opened with a fixed sum keeps its amount.

A test should pin down the round trip of 5000 to percentage and back, and repeat it to show that the second cap is remembered too. It should also check that typing 10, and typing 100 by hand, after the cap prevents the restore. One case should set the editor to 30 without key presses and expect 30 after the switch back. A last one should start at 80 and expect 80 throughout.

@@ -3,7 +3,9 @@
  * amount, whether that amount is a percentage or a fixed sum, a product range and an active flag.
  * The constructor that is called sets the mode: a branch serial starts a blank new event, and an
  * existing event opens it for editing. While the amount is typed, the control filters keys, caps a
- * percentage at 100 on Validating and reformats the amount on Validated. Confirm rejects a zero
+ * percentage at 100 on Validating and reformats the amount on Validated. Switching from a fixed sum
+ * to percentage applies the same cap, and switching back restores the sum that the cap replaced,
+ * unless another amount has been entered in the meantime. Confirm rejects a zero
  * amount, then inserts or updates through CashBackEventDA. Confirm and Cancel both report back to
  * the host only through the CashBackFirstKharid_TaeedInsertClicked event.
  */
@@ -27,6 +29,11 @@
         /// branch of the confirm handler.
         /// </summary>
         private CashBackEventDATA myCashBackEvent;
+        /// <summary>
+        /// The fixed sum that was replaced with 100 when the user switched to percentage. It is null
+        /// when there is nothing to restore.
+        /// </summary>
+        private object fixedSumBeforeCap;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.CheckEdit checkEdit_IsActive;
@@ -118,20 +125,44 @@
 
         private void radioGroup_BaseValueType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching to percentage applies the same cap, so a fixed sum of 5000 becomes 100.
+            // Switching to percentage applies the same cap, so a fixed sum of 5000 becomes 100. The
+            // replaced sum is remembered, so that switching back can restore it.
             // Unlike Validating, a value that cannot be converted here only shows its message.
-            if (this.radioGroup_BaseValueType.SelectedIndex != 0) return; // اگر درصد نیست خارج شو
+            if (this.radioGroup_BaseValueType.SelectedIndex != 0) // اگر درصد نیست خارج شو
+            {
+                RestoreFixedSum();
+                return;
+            }
 
             try
             {
                 if (System.Convert.ToDecimal(this.textEdit_BaseValue.EditValue) > 100)
                 {
+                    this.fixedSumBeforeCap = this.textEdit_BaseValue.EditValue;
                     this.textEdit_BaseValue.EditValue = 100;
                 }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the fixed sum that the percentage cap replaced, but only while the editor still
+        /// holds the 100 written by the cap. The remembered sum is used at most once.
+        /// </summary>
+        private void RestoreFixedSum()
+        {
+            object fixedSum = this.fixedSumBeforeCap;
+            this.fixedSumBeforeCap = null;
+            if (fixedSum == null) return;
+
+            decimal currentValue;
+            if (!decimal.TryParse(System.Convert.ToString(this.textEdit_BaseValue.EditValue), out currentValue)) return;
+            if (currentValue == 100)
+            {
+                this.textEdit_BaseValue.EditValue = fixedSum;
             }
         }
 
@@ -197,6 +228,8 @@
             // is not accepted is marked handled, so the editor never inserts it.
             if (e.KeyChar == '.' || (Char.IsNumber(e.KeyChar) || e.KeyChar == 8))
             {
+                // The user is entering an amount of their own, so the capped sum is out of date.
+                this.fixedSumBeforeCap = null;
             }
             else
             {
